Page and file downloads go out without any User-Agent header, and some sites (Wikipedia among them) throttle or reject such anonymous clients. Callers need a way to set a User-Agent once and have it sent by both the page fetch and the file download.

GetHtml builds a fresh WebClient and sets only its Encoding before calling DownloadString. GetFile calls WebRequest.Create and then GetResponse directly. Neither sets any request header, so by default neither request carries a User-Agent. The program fetches Wikipedia pages through GetHtml and downloads files through GetFile, and Wikipedia asks clients to identify themselves this way. There is no hook for a caller to do that, because each method creates its own client or request and gives nothing back before the request is sent.

I add a static UserAgent property on WebTool and have both methods read it. Adding a parameter to GetHtml and GetFile would be clumsier. GetFile's signature is fixed by GetFileDelegate, which the form builds from WebTool.GetFile, so a new parameter would break that binding or force a second delegate type. A user agent also belongs to the application rather than to a single call, so setting it once is the natural shape. The property defaults to null, which means "send nothing", so today's behaviour is kept exactly until someone sets it.

In GetHtml the value goes into client.Headers under HttpRequestHeader.UserAgent. WebClient passes that header on to its underlying HTTP request. In GetFile, WebRequest.Create can return a non-HTTP request, for example a FileWebRequest for a file: URL, which has no UserAgent. So I cast with as HttpWebRequest and apply the value only when the cast succeeds and the value is not null. A non-HTTP URL therefore works as before. Nothing else in either method changes: the encoding, the 8192-byte loop, the progress calls and the exceptions stay the same.

With UserAgent left null, GetHtml(url, Encoding.UTF8) and GetFile send exactly the requests they send now. With UserAgent set to "SampleTool/1.0", both requests carry the header User-Agent: SampleTool/1.0. A test should check both cases against a local listener: no header when the property is null, and the exact string on both methods when it is set. It should also check that GetFile on a file: URL still copies the file when UserAgent is set.

@@ -20,6 +20,10 @@
 		/// <param name="progress">経過の通知先</param>
 		public delegate void GetFileDelegate(string url, string filePath, ProgressEventHandler progress);
 
+		/// <summary>要求に付けるUser-Agent(nullのときは付けない)</summary>
+		/// <remarks>GetHtmlとGetFileの両方で使う</remarks>
+		public static string UserAgent { get; set; }
+
 		/// <summary>HTMLを取得する(失敗したときは例外を投げる)</summary>
 		/// <param name="url">取得するURL</param>
 		/// <param name="encoding">文字コード</param>
@@ -27,6 +31,7 @@
 		public static string GetHtml(string url, Encoding encoding) {
 			using (WebClient client = new WebClient()) {
 				client.Encoding = encoding;
+				if (UserAgent != null) { client.Headers[HttpRequestHeader.UserAgent] = UserAgent; }
 				return client.DownloadString(url);
 			}
 		}
@@ -62,6 +67,9 @@
 		/// <param name="progress">経過の通知先</param>
 		public static void GetFile(string url, string filePath, ProgressEventHandler progress) {
 			WebRequest request = WebRequest.Create(url);
+			// HTTP以外の要求(file:など)にはUser-Agentを付けない
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if (httpRequest != null && UserAgent != null) { httpRequest.UserAgent = UserAgent; }
 			using (WebResponse response = request.GetResponse())
 			using (Stream input = response.GetResponseStream())
 			using (FileStream output = new FileStream(filePath, FileMode.Create)) {
